FNLabelAdjustableBackground always sizes its background exactly to the label plus the margins, so the box changes size whenever the text changes. A status display that switches between "Ready" and "Saved" visibly jumps, and there is no way to keep a steady box. Add an optional minimum background size, set in unscaled units and scaled by Zoom like the margins. When that minimum leaves spare room, the label should be placed near, centred or far, chosen separately horizontally and vertically. Controls that never set a minimum must look exactly as they do today.

Today the size of this control is set in one place. UpdateSize sets background.Size to label.Size + Margins and copies that onto the control's Size. Margins holds the margin pairs already scaled by Zoom. Whenever the label changes size, the background and the control follow it. That happens through the Text and Font setters, after label.Refresh inside Refresh, and after a zoom or margin change. Refresh then puts the label at the scaled left and top margins, so the right and bottom margins fall after it. Nothing else affects the box.

For a label whose text changes this is a real gap. The control exists to give a label a tidy background, and one common use is a status line whose text is replaced, such as "Ready" and then "Saved". Each replacement resizes the background. Nothing lets a caller say "never narrower than this" or decide where the text sits if the box is bigger than the text. The margins cannot stand in for this. They are fixed amounts added around the label, not a floor on the total, so the box still moves with the text.

I want a floor on the background size, plus a choice of where the label sits in any spare room. I will add MinimumBackgroundSize, a public Size in the same unscaled units as the individual margins. UpdateSize scales it by Zoom at the moment it is used. The background then becomes the larger of the natural size and the scaled minimum, compared width by width and height by height. I keep the stored value unscaled for the same reason the margin fields are kept raw: a later zoom change must not compound.

I considered letting callers set a pre-scaled size, the way the Margins setter takes a scaled Size. That setter is the awkward part of the class. It is overwritten by UpdateMargins whenever Zoom changes, so a value set through it does not survive a zoom. I do not want a second property with that trap. A small private ScaledMinimumBackgroundSize getter does the multiplication and truncates with (int), just like the margin code.

Placement needs a small enum. I define my own, LabelAlignment with Near, Center and Far, nested in the class like the existing Margin enum. I do not rely on an alignment type from a UI framework, because the file only uses System.Drawing's basic types. There are two properties, LabelHorizontalAlignment and LabelVerticalAlignment, both defaulting to Near. I give them label-prefixed names on purpose. The base FNControl probably has plenty of layout members, and a plain name like HorizontalAlignment or MinimumSize could hide one of them.

The spare room is the background size minus the natural size, where the natural size is label.Size + Margins. I also expose that natural size as a read-only NaturalSize property. UpdateSize uses it, and a caller can read it to pick a sensible minimum, for example after setting the longest text the status line will ever show. The label's position stays the scaled left and top margin, plus an offset taken from the spare room: nothing for Near, half for Center, all of it for Far. I compute the spare room from the scaled Margins total, not from the individual scaled right and bottom margins. Margins sums each pair before truncating. Using the same total makes the spare room come out exactly zero when no minimum applies.

Here is an example based on the case UpdateSize's own comment gives: a 100x20 label with margins left 4, right 6, top 2, bottom 2 at zoom 1.5. Today that gives a 115x26 control, with the label at (6, 3). Now set MinimumBackgroundSize to 100x30. It scales to 150x45, so the control becomes 150x45 and the spare room is 35x19. With Near on both axes the label stays at (6, 3). With Center it moves to (6 + 17, 3 + 9) = (23, 12), since the spare room is halved with integer division. With Far it goes to (41, 22). Its right edge is then at 141, leaving exactly the scaled right margin of 9 before the edge at 150.

Now take the same control with a minimum of 0x0, which is the default. The scaled minimum is 0x0, so Math.Max returns the natural width and height, and the spare room is 0x0. The helper returns 0 for any spare room that is zero or negative, so the label stays at (6, 3) and the control at 115x26, as before. Existing construction, the Text and Zoom changes, and the clamped AddToMargin calls elsewhere in the program get the same sizes and positions they get now. A minimum smaller than the natural size on one axis is simply ignored on that axis.

Some edge cases. A negative minimum has no meaning, so the setter clamps each component to zero. The spare room should never be negative, because the background is at least the natural size when UpdateSize runs. Still, the label can grow between a resize and a placement, so the offset helper treats negative spare room as zero and does not push the label left or up. Math.Max needs System, so the file gains that import next to System.Drawing.

I also need to decide when the label is moved. Refresh already calls UpdateSize right after refreshing the label, and that is where the final label size is known. So I move the placement there into a private PositionLabel method and call it in place of the old inline Location assignment. Its comment takes over the old one, corrected: the right and bottom margins follow the label only when there is no spare room or the alignment is Near.

The new setters also call PositionLabel right after UpdateSize. Changing the alignment alone does not resize anything, and without that call it would have no visible effect until the control refreshed. I leave the Margins setter, Zoom and AddToMargin as they are. They do not move the label today either, and Refresh still places it. Changing that would reposition the label earlier for existing callers, which nobody has asked for.

The only other comments that become wrong are the class summary, which says the background fills exactly the label plus margins, and the Zoom summary, which now also scales the minimum size. Both get updated. The UpdateSize example stays true: with no minimum, a 100x20 label with those margins at 1.5 still gives 115x26.

A test should first pin that a default control is unchanged. After setting text and zoom, Size must equal NaturalSize. Then set a minimum larger than the text at zoom 2 and check the control is exactly twice the minimum. Check that shortening or lengthening the text below that width leaves the size alone. A text wider than the minimum must still grow the box. For placement, the test should refresh, then compare the label's Location under Near, Center and Far against the left margin times zoom plus zero, half, or all of the spare width. Finally, a negative minimum should read back as zero.

@@ -1,11 +1,13 @@
+using System;
 using System.Drawing;
 using IxlaRel.OpenGL.Shared;
 
 namespace IxlaRel.OpenGL.UI.Controls
 {
     /// <summary>
-    /// A label with margins around it; the background fills the label plus the margins, all scaled
-    /// by Zoom.
+    /// A label with margins around it; the background fills the label plus the margins, grown to
+    /// an optional minimum size, all scaled by Zoom. When the minimum size leaves spare room, the
+    /// label is placed in it according to the horizontal and vertical label alignment.
     /// </summary>
     public class FNLabelAdjustableBackground : FNControl
     {
@@ -23,7 +25,22 @@
         /// </summary>
         Size marginSize;
 
+        // Minimum size of the background before scaling by Zoom; kept unscaled like the margins so
+        // that later zoom changes do not compound. Empty means no minimum.
+        Size minimumBackgroundSize = Size.Empty;
+
+        // Placement of the label inside any spare room the minimum size adds.
+        LabelAlignment labelHorizontalAlignment = LabelAlignment.Near;
+        LabelAlignment labelVerticalAlignment = LabelAlignment.Near;
+
         public enum Margin { Top, Bottom, Left, Right }
+
+        /// <summary>
+        /// Where the label sits within the spare room left when the minimum background size is
+        /// larger than the label plus its margins: Near keeps it at the left or top margin, Center
+        /// splits the spare room evenly, and Far pushes it against the right or bottom margin.
+        /// </summary>
+        public enum LabelAlignment { Near, Center, Far }
 
         /// <summary>
         /// Create an FNLabelAdjustableBackground control.
@@ -66,8 +83,11 @@
         void UpdateSize()
         {
             // Example: a 100x20 label with margins left 4, right 6, top 2, bottom 2 at zoom 1.5
-            // gives 115x26.
-            background.Size = label.Size + Margins;
+            // gives 115x26. With a minimum background size of 100x30 it gives 150x45 instead,
+            // because the minimum is scaled by Zoom and each side takes the larger value.
+            Size natural = NaturalSize;
+            Size minimum = ScaledMinimumBackgroundSize;
+            background.Size = new Size(Math.Max(natural.Width, minimum.Width), Math.Max(natural.Height, minimum.Height));
             Size = background.Size;
         }
 
@@ -113,9 +133,7 @@
 
                     background.Refresh (force);
 
-                    // The label is offset by the scaled left and top margins, so any extra space
-                    // from the right and bottom margins falls after it.
-                    label.Location = new Point((int) (marginLeft * Zoom), (int) (marginTop * Zoom));
+                    PositionLabel();
 
                     base.Refresh (force);
                 }
@@ -123,7 +141,7 @@
         }
 
         /// <summary>
-        /// Set the zoom scale to apply to the label and the margins.
+        /// Set the zoom scale to apply to the label, the margins and the minimum background size.
         /// </summary>
         public override float Zoom
         {
@@ -153,6 +171,61 @@
             }
         }
 
+        /// <summary>
+        /// Get the size of the label plus its scaled margins, which is the size the control takes
+        /// when no minimum background size applies. Useful for choosing a minimum size, for
+        /// example after setting the longest text the control will show.
+        /// </summary>
+        public Size NaturalSize
+        {
+            get { return label.Size + Margins; }
+        }
+
+        /// <summary>
+        /// Get or set the minimum size of the background, before scaling by Zoom. The control is
+        /// never smaller than this, so a label whose text changes can keep a steady box. A zero
+        /// width or height leaves that side sized by the label and margins alone; negative values
+        /// are treated as zero.
+        /// </summary>
+        public Size MinimumBackgroundSize
+        {
+            get { return minimumBackgroundSize; }
+            set
+            {
+                minimumBackgroundSize = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height));
+                UpdateSize();
+                PositionLabel();
+            }
+        }
+
+        /// <summary>
+        /// Get or set where the label sits horizontally within any spare room the minimum
+        /// background size adds.
+        /// </summary>
+        public LabelAlignment LabelHorizontalAlignment
+        {
+            get { return labelHorizontalAlignment; }
+            set
+            {
+                labelHorizontalAlignment = value;
+                PositionLabel();
+            }
+        }
+
+        /// <summary>
+        /// Get or set where the label sits vertically within any spare room the minimum
+        /// background size adds.
+        /// </summary>
+        public LabelAlignment LabelVerticalAlignment
+        {
+            get { return labelVerticalAlignment; }
+            set
+            {
+                labelVerticalAlignment = value;
+                PositionLabel();
+            }
+        }
+
         #region Label Proxy Properties - allow an FNLabelAdjustableBackground to be just like an FNLabel
 
         /// <summary>
@@ -243,5 +316,47 @@
                 return max;
             return value;
         }
+
+        /// <summary>
+        /// The minimum background size scaled by Zoom and truncated, like the margins.
+        /// </summary>
+        Size ScaledMinimumBackgroundSize
+        {
+            get { return new Size((int) (minimumBackgroundSize.Width * Zoom), (int) (minimumBackgroundSize.Height * Zoom)); }
+        }
+
+        /// <summary>
+        /// Place the label inside the background. The label is offset by the scaled left and top
+        /// margins plus its share of any spare room the minimum size adds, so with no spare room
+        /// or Near alignment the extra space from the right and bottom margins falls after it.
+        /// </summary>
+        void PositionLabel()
+        {
+            Size spare = background.Size - NaturalSize;
+            label.Location = new Point(
+                (int) (marginLeft * Zoom) + AlignOffset(labelHorizontalAlignment, spare.Width),
+                (int) (marginTop * Zoom) + AlignOffset(labelVerticalAlignment, spare.Height));
+        }
+
+        /// <summary>
+        /// The offset of the label within the spare room for the given alignment. For example,
+        /// 35 pixels of spare room gives 0 for Near, 17 for Center and 35 for Far.
+        /// </summary>
+        static int AlignOffset(LabelAlignment alignment, int spare)
+        {
+            // No spare room, or a label that has outgrown the background since the last resize,
+            // leaves the label at its margins.
+            if (spare <= 0)
+                return 0;
+            switch (alignment)
+            {
+                case LabelAlignment.Center:
+                    return spare / 2;
+                case LabelAlignment.Far:
+                    return spare;
+                default:
+                    return 0;
+            }
+        }
     }
 }
